The code that builds the group header cell repeats itself. Each converter-backed binding spells out the converter's name twice, once as the resource key and once as the cast, so a slip in one copy quietly yields a binding with no converter or a failed lookup. The two header images are also given their size and alignment in two different styles, in places far from where they are created. Please simplify this so each fact is stated once and the row reads clearly. The rendered header, its bindings, image sizes and style ids must stay exactly as they are.

The header template wires seven properties through converters: the row's background colour, height and padding, the country image's source and visibility, the label's font size, and the indicator's source. Each of them writes out the whole binding by hand, with a Resources lookup by string, an "as" cast to a type of the same name, and a path. Four of the seven are the same GroupHeaderConverter on Level, so the only thing that really varies, the target property, is buried in the middle of a long line.

The weakness is more than length. The key and the cast have to agree, and nothing checks that they do. If someone copies the CountryImageConverter line and changes only the cast, the lookup still succeeds, the cast gives null, and the binding goes on without a converter. That shows up as a wrong or missing value in the row, with no exception at the faulty line. In all seven places the key is exactly the type's name, so the type alone carries enough information.

The images have a similar problem in another form. countryImage is created at the top with its StyleId, then later gets its vertical alignment through a property and its size and horizontal alignment through SetValue calls, with a binding in between. NormalImage gets the same kind of settings through plain property assignments. Both are square, both are centred vertically, and they differ only in style id, side length and horizontal placement. A reader has to compare two separate groups of lines in two styles to find that out.

I want one generic helper that takes the converter type and a path, and one helper that takes the three things that differ between the images. For the binding I considered passing the key as a string next to the type argument, but that keeps the pair that can disagree. I also considered building one Level binding and handing it to all four targets, but it would cover only part of the repetition, and sharing a binding object between several targets is a change in behaviour I have no reason to make. Each call therefore builds a fresh Binding, as each line does today.

Taking the key from the type name has a price: renaming a converter class now changes the key that is looked up, so the resource entry has to be renamed with it. Today such a rename would leave the string alone and keep working. I accept that, because a mismatch then fails at the indexer instead of passing silently, and the comment on the helper states the convention. The type argument is constrained to be a class implementing IValueConverter, which all four converters must already satisfy, since they are assigned to Converter now.

Take the indicator. At present its source binding looks up "BoolToImageConverter", casts the result to BoolToImageConverter and sets the path to IsExpand. With the helper, the type's name gives "BoolToImageConverter", the cast is to the same type, and the path passed in is "IsExpand", so the resulting binding is equivalent. The row's height works out the same way with StackCupCountryHeightConverter and Level.

For the images, countryImage today ends up 40 by 40, centred vertically, with Start horizontally and the style id "countryImage". The helper called with that id, 40.0 and LayoutOptions.Start sets those same values. NormalImage ends up 30 by 30, centred, with End, and gets the same from 30.0 and LayoutOptions.End. The sizes and alignment are now set before the source bindings are attached, which should not matter because they are independent properties. The remark about the fixed 40 by 40 size moves up to where that size is now given.

The failure cases keep their shape. The lookups still go through the Resources indexer and still run while the cell is being built, in the same order as before, and an entry of the wrong type still gives a null converter through "as". Both helpers stay private, so nothing outside the class can come to depend on them, and I keep the local names countryImage and NormalImage, since they match the style ids.

A test worth having would create a cell from the template with the four converters in Resources and a group as binding context. It should pin the two images' sizes, alignment and style ids, and check that the row's colour, height and padding, the label's font size and the country image's visibility follow Level. It should also flip IsExpand and confirm that the indicator's source changes, provided the group raises change notifications, which still has to be checked.

@@ -21,34 +21,28 @@
             // null converter through "as".
             return new DataTemplate (() =>
             {    
-                var countryImage = new Xamarin.Forms.Image();
-                countryImage.StyleId = "countryImage";
-                var NormalImage = new Xamarin.Forms.Image();
-                NormalImage.StyleId = "NormalImage";
+                // The country image keeps a fixed 40 by 40 size whatever source the converter
+                // returns.
+                var countryImage = CreateHeaderImage("countryImage", 40.0, LayoutOptions.Start);
+                var NormalImage = CreateHeaderImage("NormalImage", 30.0, LayoutOptions.End);
                 var viewCell = new Xamarin.Forms.ViewCell();
 
                 var Group2Template = new Xamarin.Forms.StackLayout() { Orientation = Xamarin.Forms.StackOrientation.Horizontal };  
                 // The same GroupHeaderConverter feeds BackgroundColor here and Padding, IsVisible
                 // and FontSize below, so its output for a given Level has to suit each target
                 // property's type.
-                Group2Template.SetBinding(Xamarin.Forms.StackLayout.BackgroundColorProperty, new Xamarin.Forms.Binding() { Converter = (Resources["GroupHeaderConverter"] as GroupHeaderConverter), Path = "Level" });  
-                Group2Template.SetBinding(Xamarin.Forms.StackLayout.HeightRequestProperty, new Xamarin.Forms.Binding() { Converter = (Resources["StackCupCountryHeightConverter"] as StackCupCountryHeightConverter), Path = "Level" }); 
-                Group2Template.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding() { Converter = (Resources["GroupHeaderConverter"] as GroupHeaderConverter), Path = "Level" });
+                Group2Template.SetBinding(Xamarin.Forms.StackLayout.BackgroundColorProperty, CreateHeaderBinding<GroupHeaderConverter>("Level"));
+                Group2Template.SetBinding(Xamarin.Forms.StackLayout.HeightRequestProperty, CreateHeaderBinding<StackCupCountryHeightConverter>("Level"));
+                Group2Template.SetBinding(Xamarin.Forms.Layout.PaddingProperty, CreateHeaderBinding<GroupHeaderConverter>("Level"));
 
-                countryImage.VerticalOptions = LayoutOptions.Center;
-                countryImage.SetBinding(Image.SourceProperty, new Binding() { Converter = (Resources["CountryImageConverter"] as CountryImageConverter), Path = "Key" });
-                // The country image keeps a fixed 40 by 40 size whatever source the converter
-                // returns.
-                countryImage.SetValue(Xamarin.Forms.Image.WidthRequestProperty, 40.0);
-                countryImage.SetBinding(Xamarin.Forms.Image.IsVisibleProperty, new Binding() { Converter = (Resources["GroupHeaderConverter"] as GroupHeaderConverter), Path = "Level" });
-                countryImage.SetValue(Xamarin.Forms.Image.HeightRequestProperty, 40.0);
-                countryImage.SetValue(Xamarin.Forms.Image.HorizontalOptionsProperty, LayoutOptions.Start);
+                countryImage.SetBinding(Xamarin.Forms.Image.SourceProperty, CreateHeaderBinding<CountryImageConverter>("Key"));
+                countryImage.SetBinding(Xamarin.Forms.Image.IsVisibleProperty, CreateHeaderBinding<GroupHeaderConverter>("Level"));
 
                 Group2Template.Children.Add(countryImage); 
 
                 var label = new Xamarin.Forms.Label();       
                 label.SetBinding(Xamarin.Forms.Label.TextProperty, "Key");
-                label.SetBinding(Xamarin.Forms.Label.FontSizeProperty, new Xamarin.Forms.Binding() { Converter = (Resources["GroupHeaderConverter"] as GroupHeaderConverter), Path = "Level" });
+                label.SetBinding(Xamarin.Forms.Label.FontSizeProperty, CreateHeaderBinding<GroupHeaderConverter>("Level"));
                 label.SetValue(Xamarin.Forms.Label.FontAttributesProperty, new Xamarin.Forms.FontAttributesConverter().ConvertFromInvariantString("Bold"));
                 label.SetValue(Xamarin.Forms.Label.MarginProperty, new Xamarin.Forms.Thickness(3));
                 label.SetValue(Xamarin.Forms.Label.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.Center);
@@ -58,13 +52,9 @@
 
                 Group2Template.Children.Add(label);
 
-                NormalImage.HeightRequest=30;
-                NormalImage.WidthRequest=30;
                 // The indicator's source is bound to IsExpand, so it changes when that value
                 // changes on the bound group.
-                NormalImage.SetBinding(Xamarin.Forms.Image.SourceProperty, new Xamarin.Forms.Binding() { Converter = (Resources["BoolToImageConverter"] as BoolToImageConverter), Path = "IsExpand" });
-                NormalImage.VerticalOptions=LayoutOptions.Center;
-                NormalImage.HorizontalOptions=LayoutOptions.End;
+                NormalImage.SetBinding(Xamarin.Forms.Image.SourceProperty, CreateHeaderBinding<BoolToImageConverter>("IsExpand"));
 
                 Group2Template.Children.Add(NormalImage);
 
@@ -72,5 +62,26 @@
                 return viewCell;
             });
         }
+
+        // Binds to path on the group through the converter that Resources holds under the
+        // converter's own type name; a converter used here has to be keyed that way.
+        private Binding CreateHeaderBinding<TConverter>(string path)
+            where TConverter : class, Xamarin.Forms.IValueConverter
+        {
+            return new Binding() { Converter = (Resources[typeof(TConverter).Name] as TConverter), Path = path };
+        }
+
+        // Builds a square image, centred vertically in the header row.
+        private static Image CreateHeaderImage(string styleId, double size, LayoutOptions horizontalOptions)
+        {
+            return new Image()
+            {
+                StyleId = styleId,
+                WidthRequest = size,
+                HeightRequest = size,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions
+            };
+        }
     }
 }
